The vector noise field has a single scale for all directions, so its features are equally long along every plane axis. Let callers optionally stretch the pattern by a separate factor per plane axis, for grain-like or layered fields. Existing fields and saved data must keep working.

Today a field is described by a plane, a layer count and the four numbers φ, Δφ, λ and Δλ. None of these refers to a direction, and _map only carries the field plane onto world XY. A caller can move or turn the pattern through the plane but has no way to make it longer along one axis than another. Distorting the query points outside the field would work, but then the field itself no longer describes the pattern.

The natural home for a per-axis factor is _map. Its comment says that it is stored and read back as is, not recomputed from _plane, so a scale folded into it should survive saving without any new stored value. The alternative, a separate stretch field, would need its own entry in the saved data and a rule for older files. I take the factors as one Vector3d in an additional constructor that chains to the six-argument one and then puts the scale in front of _map. The order matters: the point has to reach world XY first, so that the factors act along the plane's own axes. The six-argument constructor and the parameterless one keep their signatures and do not pass through the new code.

Longer features mean that the sample point moves more slowly, so the factors are inverted. On Plane.WorldXY the point (4, 0, 0) maps to (4, 0, 0) today. With a stretch of (4, 1, 1) it maps to (1, 0, 0), while (0, 4, 0) still maps to (0, 4, 0). A negative factor mirrors that axis, which is harmless. A zero factor divides by zero and has no sensible meaning, so the constructor's documentation rules it out. The comment on _map also has to mention the stretch, because _plane alone no longer determines it.

A test should pin down that the stretched field at (4, 0, 0) equals the plain field at (1, 0, 0), that a stretch of (1, 1, 1) matches the six-argument constructor, that a rotated plane stretches along its own axes, and that a stretched field gives the same vectors after being stored and read back.

@@ -27,8 +27,8 @@
     
     private readonly Plane _plane;
     /// <summary>
-    /// Maps the field plane onto world XY. It is stored and read back as is, not recomputed from
-    /// _plane.
+    /// Maps the field plane onto world XY and then undoes any stretch along the plane axes. It is
+    /// stored and read back as is, not recomputed from _plane, which knows nothing of the stretch.
     /// </summary>
     private readonly Transform _map;
     
@@ -36,6 +36,21 @@
     private static readonly Transform _mapB = MapB();
     
     public SimplexVectorField() : this(Plane.WorldXY, 3, 1.0, 0.5, 1.0, 0.5) { }
+    /// <summary>
+    /// Creates a field whose pattern is stretched along the axes of the plane. A factor of 1 leaves
+    /// an axis as it is, a factor of 4 makes the features four times as long. Factors must not be 0.
+    /// </summary>
+    public SimplexVectorField(Plane plane, int layers, double φ, double Δφ, double λ, double Δλ, Vector3d stretch)
+      : this(plane, layers, φ, Δφ, λ, Δλ)
+    {
+      // Longer features need sample points that move more slowly, hence the inverted factors. The
+      // scale comes after the plane mapping, so that it acts along the axes of the plane.
+      var scale = Transform.Scale(
+        Plane.WorldXY,
+        1.0 / stretch.X, 1.0 / stretch.Y, 1.0 / stretch.Z);
+
+      _map = scale * _map;
+    }
     public SimplexVectorField(Plane plane, int layers, double φ, double Δφ, double λ, double Δλ)
     {
       // Between 1 and 8 octaves are kept.
